When a user confirms a file choice and no handler is attached to receive it, the choice vanishes without any trace. Leave a diagnostic warning in that situation, for single and multiple selection alike, so wiring mistakes can be found. Callbacks must behave as before.

After a confirmed dialog, the command hands the choice to a delegate field. In multiselect mode the paths are collected, and the condition requires MultipleFileSelected to be non-null; if it is null, the whole block is skipped, including the directory check. In single mode, FileSelected is called through the null-conditional operator, so a missing handler is equally quiet. In both cases the user sees a dialog accept the choice and then nothing happens, and a developer has no hint that the cause is an unassigned field, or a handler assigned to the field for the other mode.

I want a warning at the two points where the choice is lost. Throwing would be too strong, because a caller may legitimately care only about DirectoryChanged in single mode, and that call has to keep working. Trace.TraceWarning from System.Diagnostics fits: it needs only one import, returns nothing the command must handle, and goes to whatever listeners the host configures. The message names the empty field and includes the Filter, since several instances of this command probably exist and the filter helps tell them apart. I leave the chosen paths out, as they say nothing about the wiring and may be private.

Take Filter "Text|*.txt" and two chosen files with MultipleFileSelected null. Today nothing is emitted; afterwards the warning says 2 file(s) were chosen, names MultipleFileSelected and quotes that filter. With one file in single mode and FileSelected null, today only the directory check runs; afterwards a warning comes first and the same check still follows. With a handler attached, no warning appears in either mode.

An empty file list in multiselect mode stays silent, because nothing was lost. The comment saying that nothing is reported needs to mention the warning. A test would have to get past the modal dialog, so it probably needs some seam first; it should then pin one warning per missing handler, none when the handler is set, and DirectoryChanged still skipped in multiselect mode without a handler.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -70,16 +71,30 @@
             {
                 var files = new List<string>();
                 foreach (var file in dlg.FileNames) { files.Add(file); }
-                // If MultipleFileSelected has no handler, nothing is reported, and
+                // If MultipleFileSelected has no handler, only a trace warning is written, and
                 // DirectoryChanged is not raised either in multiselect mode.
                 if (files.Any() && this.Multiselect && this.MultipleFileSelected != null)
                 {
                     this.MultipleFileSelected(parameter, files);
                     this.CheckDirectoryChanged(parameter, files[0]);
                 }
+                else if (files.Any())
+                {
+                    Trace.TraceWarning(
+                        "BrowseForFileCommand: {0} file(s) chosen but MultipleFileSelected has no handler (filter: '{1}').",
+                        files.Count,
+                        this.Filter);
+                }
             }
             else
             {
+                // The directory check below still runs without a FileSelected handler.
+                if (this.FileSelected == null)
+                {
+                    Trace.TraceWarning(
+                        "BrowseForFileCommand: file chosen but FileSelected has no handler (filter: '{0}').",
+                        this.Filter);
+                }
                 this.FileSelected?.Invoke(parameter, dlg.FileName);
                 this.CheckDirectoryChanged(parameter, dlg.FileName);
             }
